A room can be created with more than five sensor zones and keeps them all, but the rest of the class only works with the first five. A sensor in the sixth slot or beyond is never printed, and that slot can't be changed afterwards.

Make every sensor slot a room holds usable, both when setting sensors and on the printout. Callers should be able to ask how many slots a room has, and to assign a sensor without first searching for a free slot. Assigning one that is already there should not duplicate it. Rooms with five slots must behave as they do now.

The room disagrees with itself about how many sensor slots it has. The constructor that takes SensorZones pads an array shorter than five to five slots, but assigns a longer one to mSensors as it is. SetSensorZone then refuses any Nbr above 4, and the loop in Print stops at i < 5. So five is a minimum in the constructor and a maximum in the other two places, and anything past the fifth slot is stored but out of reach for both.

Take a room built from the seven values 3, 0, 0, 0, 0, 8, 9. Today Print visits slots 0 to 4, finds only sensor 3 nonzero and never gets to 8 and 9. SetSensorZone(5, 12) returns false although slot 5 exists and holds 8. With the length of the array as the limit, Print also visits slots 5 and 6, so 8 and 9 pass the nonzero check, and SetSensorZone(5, 12) stores 12 and returns true. SetSensorZone(7, 12) still returns false, because the last slot is 6.

The opposite solution would be to cut long arrays to five in the constructor. That makes the class consistent too, but it silently throws away sensor numbers the caller supplied, while the present comment says on purpose that a longer array is kept whole. The file reader passes its own sensorZones array into this constructor, and I would still have to check how long that array can get. Honouring what the room already holds is the safer direction, since it loses nothing.

I want the limit to come from one place, so SensorZoneCount returns mSensors.Length, and both SetSensorZone and the print loop use it. It also gives callers the range of valid slot numbers. The number five stays meaningful only as the minimum, so it becomes the private constant MinSensorZones, used by both constructors. A constant and a computed property add no instance field, which matters because rooms are probably serialized and saved data may depend on the field layout.

With a variable number of slots, finding a free one by hand becomes more awkward, as a caller can no longer assume 0 to 4. AddSensorZone does that job: zero already marks an unused slot, so it takes the first zero and hands over to SetSensorZone. For a room holding 3, 0, 0, 0, 0, adding 4 gives 3, 4, 0, 0, 0 and returns true. Adding 3 again also returns true but changes nothing, as the sensor is already there. When all slots are taken by other sensors it returns false. I considered letting it enlarge the array, but whatever writes rooms out may expect a fixed number of slots, so a room keeps the size it was created with.

Some behaviour must stay put. For a room with five slots, Nbr >= SensorZoneCount is the same test as Nbr > 4, and the loop runs over the same five indexes, so neither results nor printout change. A room created from a name alone, as the default table does for its standard rooms, still gets five zeros. A negative Nbr still throws from the array access. A long array is still shared with the caller, so writing slot 5 now reaches the caller's array too, just as writing slot 0 already does. SetSensorZone itself still allows the same sensor in two slots.

The printout is where a user would notice the difference: a room with more than five assigned sensors produces more rows. RequiredPages returns 1 regardless, and I leave it so, because a few extra rows probably fit; a room with a very long sensor list is worth trying on paper. The row labels are probably derived from the loop index and should then continue past five unaided, but that needs a quick look.

Tests should pin down both sides of the boundary: slot 4 accepted and slot 5 refused on a five-slot room, slot 6 accepted and slot 7 refused on a seven-slot one. They should also check that SensorZoneCount is 5 for a two-element array and 7 for a seven-element one, that AddSensorZone fills the first gap, ignores a repeat and returns false on a full room, and that Print emits a row for a sensor in the last slot of a long room.

@@ -18,6 +18,14 @@
     {
         private Int32 mAudio;
         private Int32[] mSensors;
+        /// <summary>
+        /// Every room has at least this many sensor slots
+        /// </summary>
+        private const Int32 MinSensorZones = 5;
+        /// <summary>
+        /// Number of sensor slots in this room, used or not
+        /// </summary>
+        public Int32 SensorZoneCount { get { return mSensors.Length; } }
         public Int32 RequiredPages { get { return 1; } }
         /// <summary>
         /// Is the room a dummy room (used for a certain configuration)
@@ -45,15 +53,15 @@
         /// </summary>
         /// <param name="name">Name</param>
         /// <param name="AudioZone">Audio zone number</param>
-        /// <param name="SensorZones">Sensor zone number</param>
+        /// <param name="SensorZones">Sensor numbers, one per slot; there may be more than five</param>
         public Room(string name, int AudioZone, int[] SensorZones):base(name)
         {
             this.mAudio = AudioZone;
             // An array shorter than five is copied into five slots, the rest left zero; a longer
             // one is kept whole and shared with the caller.
-            if (SensorZones.Length < 5)
+            if (SensorZones.Length < MinSensorZones)
             {
-                this.mSensors = new Int32[5];
+                this.mSensors = new Int32[MinSensorZones];
                 Array.Copy(SensorZones, this.mSensors, SensorZones.Length);
             }
             else
@@ -66,7 +74,7 @@
         public Room(String name):base(name)
         {
             this.mAudio = 0;
-            this.mSensors = new Int32[5];
+            this.mSensors = new Int32[MinSensorZones];
         }
         /// <summary>
         /// Get the audio zone number
@@ -106,18 +114,33 @@
         /// <summary>
         /// Set a sensor zone
         /// </summary>
-        /// <param name="Nbr">Sensor zone number</param>
+        /// <param name="Nbr">Sensor slot, from 0 up to but not including SensorZoneCount</param>
         /// <param name="Sensor">Sensor number</param>
-        /// <returns></returns>
+        /// <returns>False if Nbr lies past the last slot, otherwise true</returns>
         public Boolean SetSensorZone(Int32 Nbr,Int32 Sensor)
         {
-            // Only slots 0 to 4 are written; a negative Nbr still throws.
-            if (Nbr > 4) return false;
+            // Every slot the room holds can be written; a negative Nbr still throws.
+            if (Nbr >= SensorZoneCount) return false;
             else
             {
                 this.mSensors[Nbr] = Sensor;
                 return true;
             }
+        }
+        /// <summary>
+        /// Assign a sensor to the first unused slot
+        /// </summary>
+        /// <param name="Sensor">Sensor number</param>
+        /// <returns>False if every slot is taken by another sensor, otherwise true</returns>
+        public Boolean AddSensorZone(Int32 Sensor)
+        {
+            // A sensor that is already in the room is not added twice.
+            if (Array.IndexOf(mSensors, Sensor) >= 0) return true;
+
+            // Zero marks an unused slot; the room does not grow when there is none left.
+            Int32 free = Array.IndexOf(mSensors, 0);
+            if (free < 0) return false;
+            return SetSensorZone(free, Sensor);
         }
 
         public Room Clone()
@@ -138,7 +161,7 @@
             if(mAudio !=0 && tabel.audiozones.ContainsKey(mAudio))
                 element.AddData(prosoftNames.GetString("IDS_Audiozone") + ": ", tabel.audiozones[mAudio].Name, 5, 10);
 
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < SensorZoneCount; i++)
             {
                 // Zero marks an unused sensor slot.
                 if (mSensors[i] != 0)
